A page of the setup wizard can describe its own caption and bold weight for the Next button only. Pages whose main action is Quit, Reboot, Save or Retry can show and enable that button, but they have no way to say what it should read or that it should stand out. Let the navigation state carry a text and a bold setting for those four buttons too, named and behaving like the existing Next pair. Pages that set none of this must describe what they describe today. Applying the values to the real buttons is separate work.

The class comment sums up the present position well: the object holds enable and visible flags for the wizard buttons, plus the text and bold state of the Next button. Every button can be shown or hidden, but only one of them can be worded or emphasised by the page that is being displayed. That is fine as long as Next is the button the user is meant to press, and it stops being fine on any page where it is not.

Quit, Reboot, Save and Retry are the buttons I have in mind. Each of them has a visible flag here, so a page can bring any of them forward. When a page does that and hides Next, the button that matters most is exactly the one the page cannot describe further. The asymmetry comes from the holder itself: there is simply no member in which to put the information.

The code that builds these states already uses the Next pair for this purpose. In its navigation setup it fetches a caption from the resources, assigns it to ButtonNextText and sets ButtonNextFontBold to true. So wording and emphasis chosen per page are an established idea in the program, and extending them to the other action buttons follows a pattern its authors already know.

Take a closing page as an example. It sets ButtonQuitVisible to true and ButtonNextVisible to false, and wants the quit button to read "Close" in bold. With the present lines the only text and bold members belong to Next, so the page can at best store "Close" and true for a button it has just hidden. Nothing in the state says anything about the quit button beyond whether it is shown and enabled.

With the new members the same page sets ButtonQuitText to "Close" and ButtonQuitFontBold to true, and reading them back gives "Close" and true. ButtonNextText can stay at its initial empty string and ButtonNextFontBold at false, because the page has nothing to say about Next. The state then describes what the page actually wants, without a value parked on the wrong button.

The second example is a page that knows nothing of the new members. It sets ButtonQuitVisible to false and ButtonNextFontBold to true, as the existing setup code does in places. Those two read back as they do now. The added members sit at their initial values, an empty string for each of the four texts and false for each of the four bold flags, so such a page makes no new request.

The initial text needs a defined meaning, otherwise whoever applies the state later may blank out a button. I document an empty text on these four buttons as "the page asks for no caption of its own", which means the button should keep the caption it has. The alternative of starting at null would express absence a little more sharply, but the Next text starts as an empty string, and two different conventions side by side in one small holder would invite mistakes.

I leave the setters as plain as the Next one, whose comment says it stores any value unchanged and that null is therefore possible. If the new setters turned null into an empty string, the same assignment would give different results on two buttons for no reason a caller could guess. The comment on the new fields says that null is possible as well, so a reader of these values knows to treat it like the empty text.

One other way would be a single pair saying which button is the main one and what it reads. It is compact, but it would overlap with the Next pair and raise the question of which wins when both are set. It would also allow only one worded button per page, although a page that offers both Reboot and Quit may well want to word each. Separate pairs avoid both problems and let existing assignments to Next stand untouched.

Replacing the flat members with a small object per button would also work and would remove repetition. It would, however, either break the names that the setup code and the main form use, or leave two routes to the same value. The class is written as one field and one property per fact, and four more pairs in that shape are easy to read. I keep the same naming pattern, so the members can be found by analogy with Next.

I leave Cancel and Previous out on purpose. They lead away from the page's action, and drawing attention to them is hardly ever what a wizard wants. Should a need arise, adding them later is as simple as this step, while members that nobody has a use for would only make the holder longer. The class comment therefore names the five buttons that carry a text and a bold state, so that the limit reads as a decision.

This object never touches a control; its comment says that setting a value only stores it, and that remains true. The main form copies values from the state to its navigation control one by one, so the new ones have no visible effect until it copies them too. The navigation control probably needs matching members first, which still has to be checked. That work can follow independently, because the state is compatible with a form that ignores the additions.

Two comments deserve care. The class comment would become false if it went on mentioning only the Next button, so it changes along with the members. The existing comment on m_ButtonNextFontBold speaks of Next alone and stays correct, as does the one on m_ButtonNextText. The new fields therefore get their own comments instead of being slipped under those two, where the wording would no longer fit them.

A test should pin down three things. A new instance gives an empty string for the four texts and false for the four bold flags. Each member returns what was assigned to it, with a different text per button, since the likeliest slip in code this repetitive is a property wired to its neighbour's field. Finally, setting the text and bold flag of one button leaves those of the other buttons, Next included, and the enable and visible flags as they were.

@@ -3,8 +3,11 @@
 namespace Siemens.Automation.Setup.Sia.Gui.Controls
 {
     /// <summary>
-    /// Holder for the enable and visible flags of the wizard buttons, plus the Next button's text
-    /// and bold state. Setting a value only stores it; no control is changed here.
+    /// Holder for the enable and visible flags of the wizard buttons, plus the text and bold state
+    /// of the buttons that can be the main action of a page: Next, Quit, Reboot, Save and Retry.
+    /// Setting a value only stores it; no control is changed here.
+    /// An empty text for Quit, Reboot, Save or Retry means that the page asks for no caption of
+    /// its own, so the button should keep the caption it has.
     /// </summary>
     public class NavigationState
     {
@@ -32,6 +35,14 @@
         /// Starts false, so the Next button is in regular weight unless this is set.
         /// </summary>
         private bool m_ButtonNextFontBold;
+        /// <summary>
+        /// These start false as well, so a page has to ask for emphasis on each of these buttons
+        /// separately. They are independent of each other and of the Next button's bold state.
+        /// </summary>
+        private bool m_ButtonQuitFontBold;
+        private bool m_ButtonRebootFontBold;
+        private bool m_ButtonSaveFontBold;
+        private bool m_ButtonRetryFontBold;
         // <summary>
         // Get/Set the enable state of the cancel button
         // </summary>
@@ -113,6 +124,23 @@
             set { m_bQuitVisible = value; }
         }
         // <summary>
+        // Get/Set the text of the quit button
+        // (empty if the page asks for no caption of its own)
+        // </summary>
+        public string ButtonQuitText
+        {
+            get { return m_ButtonQuitText; }
+            set { m_ButtonQuitText = value; }
+        }
+        // <summary>
+        // Get/Set whether the quit button uses a bold font
+        // </summary>
+        public bool ButtonQuitFontBold
+        {
+            get { return m_ButtonQuitFontBold; }
+            set { m_ButtonQuitFontBold = value; }
+        }
+        // <summary>
         // Get/Set the enable state of the reboot button
         // </summary>
         public bool ButtonRebootEnable
@@ -129,6 +157,23 @@
             set { m_bRebootVisible = value; }
         }
         // <summary>
+        // Get/Set the text of the reboot button
+        // (empty if the page asks for no caption of its own)
+        // </summary>
+        public string ButtonRebootText
+        {
+            get { return m_ButtonRebootText; }
+            set { m_ButtonRebootText = value; }
+        }
+        // <summary>
+        // Get/Set whether the reboot button uses a bold font
+        // </summary>
+        public bool ButtonRebootFontBold
+        {
+            get { return m_ButtonRebootFontBold; }
+            set { m_ButtonRebootFontBold = value; }
+        }
+        // <summary>
         // Get/Set the enable state of the save button
         // </summary>
         public bool ButtonSaveEnable
@@ -145,6 +190,23 @@
             set { m_bSaveVisible = value; }
         }
         // <summary>
+        // Get/Set the text of the save button
+        // (empty if the page asks for no caption of its own)
+        // </summary>
+        public string ButtonSaveText
+        {
+            get { return m_ButtonSaveText; }
+            set { m_ButtonSaveText = value; }
+        }
+        // <summary>
+        // Get/Set whether the save button uses a bold font
+        // </summary>
+        public bool ButtonSaveFontBold
+        {
+            get { return m_ButtonSaveFontBold; }
+            set { m_ButtonSaveFontBold = value; }
+        }
+        // <summary>
         // Get/Set the enable state of the retry button
         // </summary>
         public bool ButtonRetryEnable
@@ -161,6 +223,23 @@
             set { m_bRetryVisible = value; }
         }
         // <summary>
+        // Get/Set the text of the retry button
+        // (empty if the page asks for no caption of its own)
+        // </summary>
+        public string ButtonRetryText
+        {
+            get { return m_ButtonRetryText; }
+            set { m_ButtonRetryText = value; }
+        }
+        // <summary>
+        // Get/Set whether the retry button uses a bold font
+        // </summary>
+        public bool ButtonRetryFontBold
+        {
+            get { return m_ButtonRetryFontBold; }
+            set { m_ButtonRetryFontBold = value; }
+        }
+        // <summary>
         // Get/Set the text of the next button
         // </summary>
         public string ButtonNextText
@@ -182,5 +261,14 @@
         /// null is possible once a caller assigns it.
         /// </summary>
         private string m_ButtonNextText = "";
+        /// <summary>
+        /// These start as empty strings too, meaning that the page asks for no caption of its own.
+        /// Their setters store any value unchanged, so null is possible here as well and should be
+        /// read like the empty text.
+        /// </summary>
+        private string m_ButtonQuitText = "";
+        private string m_ButtonRebootText = "";
+        private string m_ButtonSaveText = "";
+        private string m_ButtonRetryText = "";
     }
 }
